When a search word matches several keywords, the parser acts on the first one that fits, so the result depends on keyword order. If two properties share a name, only one is searched. A filter operator with the same name as a property can turn a clear property reference into plain text. A property reference whose condition cannot be read may vanish from the search without a trace. We want all properties of that name searched as alternatives, a readable property reference to beat a logical operator and that to beat free text, and unreadable references searched as text.

The loop over `matchingKWs` walks the keywords in list order, and `isStep` ends the work as soon as one of them has been handled. Every later keyword only hits the `continue`. That is harmless while a word has a single meaning, but it makes the outcome an accident of order once the word has two.

Three kinds of input suffer from this. The first is a name shared by several properties: the branch adds one expression to `mainLogicalExpression`, sets `isStep`, and the other properties are never read. The builder is described as an OR builder and has an argument list, yet it never receives more than one argument.

The second is a word that is both a property and something else. The `default` case sends any other keyword type straight to `PrepareSearch` and sets `isStep`. If a filter operator stands before the property in the list, a reference with the separator behind it is searched as plain text. With the two keywords the other way round, the same input becomes a property condition. Logical operators have the same problem, because a property without the separator claims the word for free text even if an operator of that name comes later.

The third is the failed reading. When `ParseFromProperty` returns false, the branch just breaks without setting `isStep`. If no other keyword takes the word, the loop ends with an empty argument list, nothing reaches `parseUnitList`, and the user gets results that ignore part of what was typed.

All three have one cause: the loop decides while it is still collecting. I therefore want the loop only to gather what the word could mean, and the choice to come after it. The order of preference is a readable property reference, then a logical operator, then free text. The separator is an explicit sign from the user, so a property reference deserves to come first, and free text is the natural last resort because it needs no structure at all.

Sorting the keyword list by type before the existing loop would be a smaller step, but it solves only the ordering. The first property would still hide the others, and a failed reading would still leave nothing behind. Dropping `isStep` alone is worse, because then one word could add an operator, a text search and a property condition side by side.

Reading several properties raises the question of where the index should stand afterwards. Each attempt starts again from `origPos`, but two properties may accept a different number of words, for instance if one of them reads its own syntax. There is only one `i`, so readings with different ends cannot be joined: the shorter one would leave words that the longer one has already used. I keep the readings that reach furthest, tracked in `endPos`, and clear the collected expressions whenever a longer one appears. Readings that end on the same word are joined, and `i` is set to `endPos` before the unit is added.

Collecting into a local `List<ExpressionBuilder>` lets me discard shorter readings without asking anything new of `Arguments`, which so far is only added to and counted. The chosen expressions go into the builder once the loop is done. The builder probably combines any number of arguments, since it holds them as a collection, but that still has to be checked with two.

The free-text fallback only works if the index is back on the property word. The comment on `ParseFromProperty` promises that any failure rewinds `pos`, but both of its final returns hand back the result of `ParseByState` directly, so a failure there leaves `pos` wherever that call put it. That is probably a word behind the separator, and the text search would then miss the property name. I route a false result through `FailParse`, as the method already does when an `IParse` property refuses the words. The two final returns become one, with the assignment of `parseState.Property` in an `else`.

Take the words `title`, `.`, `budget`, with a point as the property separator and two properties called `title` that both accept the value. Today the first property is read, the builder gets one argument, and the second property is skipped. With the new code both are read from index 0, both end on index 2, and the builder gets two arguments, so a hit in either property counts. If a filter operator called `title` is listed first, today's result is a text search; the new result is the same pair of property conditions.

Now take only `title` and `.`, as someone has halfway through typing. The procedure requires a word after the name, and here nothing follows the separator, so the reading probably fails. Today no unit is added for `title` if that property is its only keyword. With the new code the argument list is empty, there is no operator, and `AddFreeTextSearch` runs `PrepareSearch` from index 0, just as it does for `title` without a point. How much `PrepareSearch` takes along with the word, and so whether the point is then treated as text too, still has to be checked.

Some results must not move. A word with one property and a readable condition still gives one OR builder with one argument and the same end index. A word with only a logical operator still gives that operator, and a word without keywords still passes the `ignoreFromSearchList` test before it is searched. A null from `PrepareSearch` still adds nothing. If several logical operators match, the first keeps winning, because joining operators makes no sense. The project, archive, translation and user management searches all create this parser without arguments and hold it as an `IParser`, so neither its construction nor its signatures change.

The same property could be listed twice under one name. It would then appear twice in the OR, which makes the expression longer but cannot change which items match, so I do not add a check for it. Reading every property also costs a few more attempts per word, which is negligible for a typed search phrase.

The tests should pin the order first: the same keywords in both orders, for property and filter operator and for property and logical operator, must give the same units. A second group needs two properties of one name, once with equal ends and once with one reading longer, checking the argument count and that the following word is handled next. A third needs a reading that fails inside `ParseByState`, checking that the text search starts at the property name. A single property with a readable condition belongs there as well, to show that the ordinary case is untouched.

@@ -1,7 +1,10 @@
 /*
  * Narrower parser strategy in which only logical operators, and property names immediately
  * followed by the scope's property separator, are parsed as structure. Any other matched keyword,
- * or a property name without the separator, is searched as free text through PrepareSearch. Words
+ * or a property name without the separator or without a readable condition after it, is searched
+ * as free text through PrepareSearch. When a word matches keywords of several kinds, their order
+ * does not matter: a readable property reference wins over a logical operator, and that over free
+ * text. Properties that share the name are searched together, joined by OR. Words
  * with no keyword follow the same ignore-list and free-text path as ParseByEverything. As there,
  * the shared index ends on the last consumed word and a failed parse rewinds it.
  */
@@ -24,35 +27,24 @@
             if (matchingKWs.Count > 0)
             {
                 int origPos = i;
-                bool isStep = false;
+                int endPos = i;
+                LogicalOperator logicalOperator = null;
+                List<ExpressionBuilder> propertyExpressions = new List<ExpressionBuilder>();
                 foreach (var keyWord in matchingKWs)
                 {
-                    if (isStep)
-                    {
-                        continue;
-                    }
-
                     switch (keyWord.KeywordType)
                     {
                         case KeywordType.LogicalOperator:
-                            parseUnitList.Add(new ParseUnit(keyWord.ReferencedLanguageElement as LogicalOperator));
-                            isStep = true;
+                            logicalOperator = logicalOperator ?? keyWord.ReferencedLanguageElement as LogicalOperator;
                             break;
                         case KeywordType.Property:
                             i = origPos;
                             // A property name counts as structure only when the next token is
-                            // exactly RootScope.PropertySeparator; otherwise the name is treated
-                            // as search text.
+                            // exactly RootScope.PropertySeparator; otherwise this reading of the
+                            // word is skipped.
                             bool isFollowPoint = words.Count > (i + 1) && (words[i + 1].Text == RootScope.PropertySeparator);
                             if (!isFollowPoint)
                             {
-                                ExpressionBuilder expressionBuilder = PrepareSearch(paramExpression,
-                                                                                    ref i, words);
-                                if (expressionBuilder != null)
-                                {
-                                    parseUnitList.Add(new ParseUnit(expressionBuilder));
-                                }
-                                isStep = true;
                                 break;
                             }
                             ParseState parseState = new ParseState();
@@ -60,46 +52,61 @@
                                          {
                                                  Phase = ParsePhase.Property
                                          };
+                            // A failed reading adds nothing and rewinds i, so the word stays
+                            // available to the other keywords and to the free text search.
                             if (!ParseFromProperty(keyWord.ReferencedLanguageElement as Property, parseState, ref i, words, RootScope))
                             {
                                 break;
                             }
-                            ExpressionBuilder propertyExpression = parseState.ToExpressionBuilder(paramExpression);
-                            mainLogicalExpression.Arguments.Add(propertyExpression);
-                            isStep = true;
+                            // Readings that end on different words cannot share one index, so only
+                            // those that consume the most words are kept.
+                            if (i > endPos)
+                            {
+                                propertyExpressions.Clear();
+                                endPos = i;
+                            }
+                            if (i == endPos)
+                            {
+                                propertyExpressions.Add(parseState.ToExpressionBuilder(paramExpression));
+                            }
                             break;
-                        // Every keyword type without its own case, filter operators and data
-                        // expressions included, is searched as free text here.
-                        default:
-                            {
-                                ExpressionBuilder searchExpressionBuilder = PrepareSearch(paramExpression,
-                                                                                          ref i, words);
-                                if (searchExpressionBuilder != null)
-                                {
-                                    parseUnitList.Add(new ParseUnit(searchExpressionBuilder));
-                                }
-                                isStep = true;
-                            };
-                            break;
+                        // Every other keyword type, filter operators and data expressions included,
+                        // is not structure here and is left to the free text search after the loop.
                     }
                 }
 
-                // An OR builder is emitted only if the property branch produced an expression; a
-                // free-text result has already been added as its own unit.
+                foreach (ExpressionBuilder propertyExpression in propertyExpressions)
+                {
+                    mainLogicalExpression.Arguments.Add(propertyExpression);
+                }
+
+                // An OR builder is emitted only if at least one property reference could be read.
                 if (mainLogicalExpression.Arguments.Count > 0)
                 {
+                    i = endPos;
                     parseUnitList.Add(new ParseUnit(mainLogicalExpression));
                     return;
                 }
+                if (logicalOperator != null)
+                {
+                    parseUnitList.Add(new ParseUnit(logicalOperator));
+                    return;
+                }
+                AddFreeTextSearch(paramExpression, ref i, words, parseUnitList);
             }
             else if (!ignoreFromSearchList.Contains(actWord))
             {
-                ExpressionBuilder searchExpressionBuilder = PrepareSearch(
-                        paramExpression, ref i, words);
-                if (searchExpressionBuilder != null)
-                {
-                    parseUnitList.Add(new ParseUnit(searchExpressionBuilder));
-                }
+                AddFreeTextSearch(paramExpression, ref i, words, parseUnitList);
+            }
+        }
+
+        private void AddFreeTextSearch(ParameterExpression paramExpression, ref int i, List<Word> words,
+            List<ParseUnit> parseUnitList)
+        {
+            ExpressionBuilder searchExpressionBuilder = PrepareSearch(paramExpression, ref i, words);
+            if (searchExpressionBuilder != null)
+            {
+                parseUnitList.Add(new ParseUnit(searchExpressionBuilder));
             }
         }
 
@@ -135,11 +142,14 @@
                     pos = origPos;
                     return FailParse(ref pos, origPos);
                 }
-                return ParseByState(parseState, ref pos, words, scope);
             }
-            parseState.Property = prop;
+            else
+            {
+                parseState.Property = prop;
+            }
 
-            return ParseByState(parseState, ref pos, words, scope);
+            // A failure inside ParseByState has to rewind to the property word as well.
+            return ParseByState(parseState, ref pos, words, scope) || FailParse(ref pos, origPos);
         }
     }
 }
